GlowingDeath leaves things unfinished when an action is cut short. A beam stays on if the attack is reset before its closing event. A swing whose target disappears counts as a hit. A teleport with no target never completes. A retreating boss goes home but is not removed unless an ordinary teleport was already pending.

Interrupted attacks should end their beam and effect. A lost target should count as a miss, and a teleport without one should return the boss to its starting location. A retreat should end any running attack, ignore late melee events and always finish with the boss removed.

The four faults look separate, but they share a cause. Each action here starts in one method and ends in an animation event or a later check, and the closing half assumes that nothing happened in between. When the target vanishes, the attack is reset or a retreat begins, the state set by the first half simply stays.

The retreat is the most serious. Retreat sets status 14, calls backHomeAction and sets isRetreat. The removal sits in teleport, and teleport returns at once when isEneableTeleport is false. Retreat never sets that flag; enableTeleport does. So a boss told to retreat from a quiet moment reaches the teleport event with isEneableTeleport false and isRetreat true, and returns before removeMonster and Destroy. It only goes away if an earlier ordinary teleport had left the flag set.

The ordinary teleport has the opposite problem. With isEneableTeleport true and target null, it returns without clearing anything, so the flag stays set and haveAction is not released. The code below that check starts from startLocation and only replaces it if a target exists, which reads as an intended fallback. It can never be reached without a target, because the earlier return already filters that case. I take the fallback as the design and make it work.

The melee chain feeds that case. attack1Action sets isMelee to true before anything has been hit, and enableMelee returns early on a null target without touching it. enableTeleport then reads true as a hit and sends the boss home for a teleport that has nobody to go to. Storing false in that branch makes a lost target a miss, and the existing miss path calls startThink.

The beam is the last piece. enableLaser switches it on and disableLaser switches it off, and both are animation events. resetAttAnimate removes the attached effect but never touches myGLaserClass, so a reset that lands between the two events takes the visual away and leaves the beam active. The base class could conceivably compensate, but nothing in this override does, and the laser object belongs to this class.

I add isLaserOn, which follows the two events, and a stopAttackEffects method that calls disableLaser only when the beam is on and then drops the effect. Going through disableLaser gives an interruption the same outcome as a normal finish, including fixRotation false and noRotation true. I could call activateLaser (false) on every reset without tracking anything, but that would send the laser a switch-off after every attack, including ones that never fired it, and I would have to check how e010Laser takes that. The flag keeps ordinary resets as they are.

Clearing the beam inside resetAttAnimate should not cut a healthy attack short. That method already removes the laser effect, so any call in the middle of a normal beam would make its visual vanish today. It still runs before base.resetAttAnimate, so whatever the base does with the rotation flags has the last word.

rangeAttack and spAttackAction each carry the same block that removes the old effect, creates a new one at startPosition with 1.5f, and copies rotation, scale and parent. Only the effect name differs. Both need to stop a leftover beam as well, so I move the block into attachAttackEffect, which calls stopAttackEffects first. rangeAttack still sets its rotation pair afterwards, so a stopped beam cannot upset it, and spAttackAction still looks up e010Explode in the effect just attached.

For the trip home I put the common steps in headHomeToTeleport: clear isMelee, set status 14, arm isEneableTeleport, call backHomeAction. A one-line fix would be to set the flag in Retreat, but the fault comes precisely from two copies of this sequence drifting apart. Alternatively teleport could test isRetreat before the flag, but then a stray teleport event could remove the boss without the trip having been set up. Arming it where the trip starts keeps the guard meaningful.

Retreat can arrive in the middle of any attack, so it ends the effects first. That may leave noRotation true, so both rotation flags are then cleared, just as enableTeleport clears them before an ordinary trip. Clearing isMelee brings one new hazard: the fading melee animation can probably still deliver its enableTeleport event, and with isMelee false that would restart thinking in the middle of a retreat. enableTeleport therefore leaves early when isRetreat is set. An activateMelee event that arrives late also finds isMelee false and does nothing.

In teleport I clear isEneableTeleport as soon as the call is accepted, so a second event in the same frame does not remove or move the boss twice. The rest splits into leaving the spawn point, picking a position and relocating. With a target, the position still comes from randomizeSpawnPos with 3.5f around it. The height rules stay too: the body keeps its own y, and startPosition takes y from startLocation.

Take a boss at (16, 1, 9) with startLocation (10, 0, 4), isEneableTeleport true and target null. Under the present lines teleport returns, the boss stays at (16, 1, 9) and the flag stays true. Under the new lines the body goes to (10, 1, 4), startPosition becomes (10, 0, 4), and both the flag and haveAction are false. For a retreat begun with the flag false, the present teleport does nothing, while the new one finds the flag true, calls removeMonster and destroys the object.

Tests should pin down the interrupted paths. A reset between enableLaser and disableLaser should switch the beam off once, and a second reset should not call the laser again. enableMelee with no target followed by enableTeleport should go to startThink and leave isEneableTeleport alone. Retreat followed by teleport should remove the boss exactly once, including when enableTeleport fires between the two. A teleport with a live target should still land where the spawn point says.

The visible difference in play is that retreating bosses now disappear, and a boss that loses its target on the way reappears at its starting location instead of staying put. Any level logic that quietly relied on a retreated boss lingering would notice, which still has to be checked, though the removal code shows that lingering was not the aim. Existing fields and method signatures keep their names, so a derived class should be able to go on using them. The file's opening comment describes this chain, so it needs the lost-target and retreat rules too.

@@ -1,9 +1,11 @@
 /*
  * Defines a boss that regenerates health, attacks with a laser and a melee hit, and teleports
  * after a melee. In the melee chain, attack1Action sets isMelee and enableMelee replaces it with
- * the hit result. enableTeleport then either restarts thinking on a miss or enters status 14 and
- * heads home. teleport afterwards moves the boss near its target or, when retreating, removes and
- * destroys it. Status 21 gates both dying and regeneration, and the body material follows statuses
+ * the hit result, where a lost target counts as a miss. enableTeleport then either restarts
+ * thinking on a miss or enters status 14 and heads home. teleport afterwards moves the boss near
+ * its target, or back to startLocation when the target is gone. Retreat ends any running attack
+ * and takes the same trip home, after which teleport removes and destroys the boss. Status 21
+ * gates both dying and regeneration, and the body material follows statuses
  * 67 and 21.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 		public e010Explode myExplodeClass;
 		
 		private GameObject myLaserEff;
+		// True from the enableLaser event until disableLaser runs.
+		protected bool isLaserOn;
 		protected bool isMelee;
 		
 		// hp regen
@@ -116,12 +120,34 @@
 
 		protected override void resetAttAnimate ()
 		{
+				stopAttackEffects ();
+				base.resetAttAnimate ();
+		}
+
+		// Ends whatever the current attack has started: the beam and the attached effect.
+		protected void stopAttackEffects ()
+		{
+				// An attack that is cut short never reaches its disableLaser event, so a beam
+				// that is still on is switched off here in the same way.
+				if (isLaserOn) {
+						disableLaser ();
+				}
 				// remove effect that start by attack
 				if (myLaserEff != null) {
 						EffectManager.getInstance ().removeEff (myLaserEff);
 						myLaserEff = null;
 				}
-				base.resetAttAnimate ();
+		}
+
+		// Attaches the effect of a new attack to the body. Anything left of the previous attack
+		// is ended first, so at most one effect stays attached.
+		protected void attachAttackEffect (string effName)
+		{
+				stopAttackEffects ();
+				myLaserEff = EffectManager.getInstance ().createEffectAtPoint (effName, startPosition, 1.5f);
+				myLaserEff.transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
+				myLaserEff.transform.localScale = transform.localScale;
+				myLaserEff.transform.parent = transform;
 		}
 		
 		//boss specific function
@@ -135,15 +161,7 @@
 				myGLaserClass.setDamage ((int)(myMentalDmg [0] * myStatusDmg), true);
 				myGLaserClass.isRangeAtt = true;
 			
-				// Any previous laser effect is removed first, so at most one stays attached.
-				if (myLaserEff != null) {
-						EffectManager.getInstance ().removeEff (myLaserEff);
-						myLaserEff = null;
-				}
-				myLaserEff = EffectManager.getInstance ().createEffectAtPoint (eff_a01_Name, startPosition, 1.5f);
-				myLaserEff.transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-				myLaserEff.transform.localScale = transform.localScale;
-				myLaserEff.transform.parent = transform;
+				attachAttackEffect (eff_a01_Name);
 		
 				// This pair stays until the enableLaser event flips both flags, and disableLaser
 				// restores it.
@@ -157,14 +175,7 @@
 				attackTimer = myAnim [spAttack_animteName].length;
 				haveAction = true;
 		
-				if (myLaserEff != null) {
-						EffectManager.getInstance ().removeEff (myLaserEff);
-						myLaserEff = null;
-				}
-				myLaserEff = EffectManager.getInstance ().createEffectAtPoint (eff_a02_Name, startPosition, 1.5f);
-				myLaserEff.transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-				myLaserEff.transform.localScale = transform.localScale;
-				myLaserEff.transform.parent = transform;
+				attachAttackEffect (eff_a02_Name);
 			
 				myExplodeClass = myLaserEff.GetComponentInChildren<e010Explode> ();
 				// The a02 effect must contain an e010Explode among its children for this call.
@@ -175,6 +186,7 @@
 		protected override void enableLaser ()
 		{
 				myGLaserClass.activateLaser (true);
+				isLaserOn = true;
 				fixRotation = true;
 				noRotation = false;
 		}
@@ -182,6 +194,7 @@
 		protected override void disableLaser ()
 		{
 				myGLaserClass.activateLaser (false);
+				isLaserOn = false;
 				fixRotation = false;
 				noRotation = true;
 		}
@@ -197,8 +210,12 @@
 		
 		protected override void enableMelee ()
 		{
-				if (target == null)
-						return;
+				// A target lost during the swing counts as a miss, so enableTeleport goes back
+				// to thinking.
+				if (target == null) {
+						isMelee = false;
+						return;
+				}
 				isMelee = attacktoTarget (target);
 		}
 
@@ -266,11 +283,22 @@
 		{
 				fixRotation = false;
 				noRotation = false;
+				// A retreating boss is already heading home, and a late melee event must not
+				// make it think again.
+				if (isRetreat) {
+						return;
+				}
 				// A miss restarts thinking, and a hit starts the trip home in status 14.
 				if (!isMelee) {
 						startThink ();
 						return;
 				}
+				headHomeToTeleport ();
+		}
+
+		// Starts the trip home and arms teleport. Ordinary teleports and retreats both begin here.
+		protected void headHomeToTeleport ()
+		{
 				isMelee = false;
 				Status = 14;
 				isEneableTeleport = true;
@@ -283,36 +311,52 @@
 				if (!isEneableTeleport) {
 						return;
 				}
-				// Without a target, an ordinary teleport waits and isEneableTeleport stays set.
-				if (target == null && !isRetreat) {
-						return;
-				}
+				// Each trip home is used up by one teleport.
+				isEneableTeleport = false;
 				if (isRetreat) {
-						SpawnPoint sPoint = SpawnPointManager.getInstance ().getSpawnPointByID (SpwanID);
-						sPoint.removeMonster (this);
-						Destroy (gameObject);
-						return;
-				}
-				Vector3 startPos = startLocation;
-				if (target) {
-						// Picks a position around the target, passing 3.5 to the spawn point.
-						// Without a target the stored startLocation is used.
-						startPos = SpawnPointManager.getInstance ().getSpawnPointByID (SpwanID).randomizeSpawnPos (target.transform.position, 3.5f);
-				}
+						leaveSpawnPoint ();
+						return;
+				}
+				relocateTo (pickTeleportPos ());
+		}
+
+		// End of a retreat: the spawn point forgets the boss and its object is destroyed.
+		protected void leaveSpawnPoint ()
+		{
+				SpawnPoint sPoint = SpawnPointManager.getInstance ().getSpawnPointByID (SpwanID);
+				sPoint.removeMonster (this);
+				Destroy (gameObject);
+		}
+
+		protected Vector3 pickTeleportPos ()
+		{
+				// The target can be lost on the way, and the boss then returns to startLocation.
+				if (target == null) {
+						return startLocation;
+				}
+				// Picks a position around the target, passing 3.5 to the spawn point.
+				return SpawnPointManager.getInstance ().getSpawnPointByID (SpwanID).randomizeSpawnPos (target.transform.position, 3.5f);
+		}
+
+		protected void relocateTo (Vector3 newPos)
+		{
 				// Only x and z move: the body keeps its height, and startPosition takes
 				// startLocation's y.
-				transform.position = new Vector3 (startPos.x, transform.position.y, startPos.z);
-				startPosition = new Vector3 (startPos.x, startLocation.y, startPos.z);
-				isEneableTeleport = false;
+				transform.position = new Vector3 (newPos.x, transform.position.y, newPos.z);
+				startPosition = new Vector3 (newPos.x, startLocation.y, newPos.z);
 				target = null;
 				haveAction = false;
 		}
 		
 		public virtual void Retreat ()
 		{
-				Status = 14;
-				backHomeAction ();
 				isRetreat = true;
+				// A retreat can interrupt any attack. Stopping a beam leaves noRotation set, so
+				// both rotation flags are cleared before the trip home.
+				stopAttackEffects ();
+				fixRotation = false;
+				noRotation = false;
+				headHomeToTeleport ();
 		}
 		// status function
 
